When the player asks to start the crusade attack from the friend selection screen, the confirm dialog shows only its fixed message. Plays are limited by VIP level, yet the player first learns about the limit when none are left and a toast refuses the attack. The dialog should also show how many plays remain out of the total allowed, so the player can decide knowingly.

HandleFriendToWarGoFight already has everything the player would want to know. It reads the VIP config, takes airshipBattleCount + 1 as the allowance, subtracts crusadeInfo.playedCount, and compares the result with zero. The result is then thrown away. If it is zero or less, the player gets the text_839 toast; otherwise ShowCommonDlg receives the bare text_837 message. Somebody on their last play and somebody with a full allowance see exactly the same dialog, although confirming probably uses up a play in both cases.

I give the two numbers names, playsAllowed and playsLeft, and let both the check and the dialog use them. That way the figure on screen cannot drift from the rule that lets the player through. The comparison is the same arithmetic as before, so the same players pass and the same players are refused. The dialog text comes from a small private method, BuildConfirmText, which puts the pair on a line below the existing message. The callbacks and the other dialog arguments stay as they are.

A worded label such as "plays left" would be clearer, but the wording here comes from App.Multilanguage by key, and I know of no key that fits. Hard-coding one language into a localised dialog would be worse than a plain "1/4", which reads the same everywhere. The selection counter on this screen already uses that shape, since the wrapper prints the number of confirmed friends followed by "/3". I considered repeating that party count in the dialog too, but two unlabelled pairs would be easy to confuse, and the party count is already on the screen. I also leave the toast alone, because its number would never be above zero.

With airshipBattleCount 3 and playedCount 3, the present lines compute 1, pass the check and show only the text_837 message. The new lines compute playsLeft 1 and playsAllowed 4, pass as well, and show that message followed by "1/4" on the next line. With playedCount 0 the extra line reads "4/4". With playedCount 4 the result is 0 both before and after, so the toast appears and no dialog is built. Since the check returns first, the dialog can never show zero or a negative number. The number counts the play about to be started, which suits a question asked before the attack is sent, and the method's comment says so.

A test should pin down the boundary: for an airshipBattleCount of 3, playedCount 3 gives text ending in "1/4", and playedCount 4 gives the toast and no dialog. It should also check that the text_837 message still comes first and unchanged. One thing still has to be checked on a device, namely that the common dialog's label has room for one more line when the translated message is long.

@@ -97,15 +97,18 @@
             // while playedCount is at most airshipBattleCount. With a count of 3, playedCount 3
             // gives 3 + 1 - 3 = 1 and passes, while playedCount 4 gives 0 and shows the toast.
             PBVipConf vipLeveConf = App.CurGame.ConfigManager.GetVipConf(sysUser.MainUser.vip.vipLevel);
+            int playsAllowed = vipLeveConf.airshipBattleCount + 1;
+            int playsLeft = playsAllowed - crusadeInfo.playedCount;
             //Check the playedCount
-            if ((vipLeveConf.airshipBattleCount + 1 - crusadeInfo.playedCount) <= 0)
+            if (playsLeft <= 0)
             {
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_839"));
                 return;
             }
             
-            //Show Confrim dialog
-            UICommon.ShowCommonDlg(App.Multilanguage.GetMutiText("text_837"), false, string.Empty, string.Empty,
+            //Show Confrim dialog, with the same numbers the check above has used
+            string confirmText = BuildConfirmText(playsLeft, playsAllowed);
+            UICommon.ShowCommonDlg(confirmText, false, string.Empty, string.Empty,
                 string.Empty, string.Empty, App.Multilanguage.GetMutiText("text_173"), App.Multilanguage.GetMutiText("text_98"), string.Empty,
                 null, StartConfirm, CancelConfirm);
         }
@@ -132,6 +135,21 @@
         {
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.COMMON_DIALOG_FRAME, false);
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.FRIEND_TO_WAR_FRAME, false);
+        }
+
+        /// <summary>
+        /// Builds the confirm dialog text: the text_837 message, then the plays left and the plays
+        /// allowed on a line of their own. With 1 play left out of 4 that line reads "1/4". The
+        /// play about to be started still counts as left, because nothing has been sent yet.
+        /// </summary>
+        private string BuildConfirmText(int playsLeft, int playsAllowed)
+        {
+            string message = App.Multilanguage.GetMutiText("text_837");
+
+            // Numbers only, so that the line needs no translation.
+            string plays = playsLeft.ToString() + "/" + playsAllowed.ToString();
+
+            return message + "\n" + plays;
         }
 
         public override void Active()
